Init in the super-evolution manager can only ever succeed once. A second call, for example after a reload or a fresh login, throws on the first original ID because the dictionary and the two ID lists are never emptied. A table that lists the same original ID twice makes even the first call throw partway through, and every entry after the duplicate is silently missing from the lookups. Init should be safe to call again and should leave the lookups consistent. A repeated original ID should be reported rather than break loading for the rest of the table.

Init fills three collections: dataDic keyed by pmOrginID, beforeIds for open entries, and afterIds for every evolved ID. It fills them with Dictionary.Add and List.Add and never empties any of them first. Only the two Resources.Load calls are guarded, by null checks on their fields. Everything after that runs in full on each call. The code comment already admits that Add throws on a duplicate pmOrginID, repeated Init included.

Two situations follow from this. On a second call, the very first dataDic.Add finds its key already present and throws an ArgumentException out of Init. Because that Add comes before the list appends, the state left behind happens to match the first run. The caller still gets an exception for what should be a harmless re-initialisation. The second situation is worse. A table containing the same original ID twice throws on the later occurrence during the first and only run. Entries before it are indexed and entries after it are not. GetSuperEvolution, CanSuperEvolved and IsSuperEvolved then answer wrongly for every ID later in the table, and nothing reports which ID caused it. GetSuperEvolution is called elsewhere in the program by original ID, so a half-filled dictionary reaches feeding logic as well.

For the re-entrancy part, I clear dataDic, beforeIds and afterIds right after fetching the list and before the loop. I considered returning early when dataDic already has entries. That would hide a table that changed between calls, and it would not help if the first run had failed halfway. Rebuilding from scratch is simpler and always leaves the collections matching the current table. If GetData returns null, the collections end up empty. That is the honest answer for a missing table, whereas stale data would not be.

For duplicates, I check dataDic.ContainsKey before adding. On a hit, I log a warning naming the ID and continue to the next entry. The skipped entry must not reach beforeIds or afterIds either. Otherwise CanSuperEvolved could say yes for an entry that GetSuperEvolution never returns, and IsSuperEvolved would recognise an evolved ID that no dictionary value carries. GetSuperEvelutionPkm scans dataDic values for pmAfterID, so such an evolved ID would never resolve to a pokemon. Keeping the first occurrence matches the table order a designer reads, and it needs no overwriting of list contents already appended. I use Debug.LogWarning from UnityEngine, which the file already uses through Debug.Log. The message is in Chinese, like the existing log text.

Take a table {25→1025, open 1} and {6→1006, open 0}. Today the first Init gives dataDic with two entries, beforeIds [25] and afterIds [1025, 1006], and a second Init throws at key 25. Afterwards, the second Init clears and rebuilds the same three collections and returns normally. Now take {25→1025, open 1} followed by {25→2025, open 1} and then {7→1007, open 1}. Today Init throws at the second row, and 7 never enters dataDic or beforeIds. Afterwards, a warning names 25. The first row is kept and the third row is indexed normally. That gives beforeIds [25, 7] and afterIds [1025, 1007], and IsSuperEvolved(2025) is false.

One edge I leave alone is two different originals that share an evolved ID. afterIds would hold that ID twice. That is harmless for Contains and is not a loading failure, so it stays as it is.

The comments in Init that describe Add throwing on a repeat become false and need rewriting. The file header says Init must run before any query, so it should also say that Init may be called again and rebuilds its indexes. Behaviour for a clean table on a first call is unchanged: same contents, same order in both lists.

A test should call Init twice on a normal table and assert no exception and unchanged results from GetSuperEvolution, CanSuperEvolved and IsSuperEvolved. Another should load a table with a repeated original ID and assert that the first row wins and that later rows are still indexed. It should also assert that the skipped row's evolved ID is absent from IsSuperEvolved.

@@ -1,7 +1,8 @@
 /*
  * Loads the super-evolution table and the compose table from Resources and answers lookups over
  * them. Init has to run before any query, since it indexes entries by original ID and builds the
- * list of open original IDs and the list of all evolved IDs. The other methods check membership in
+ * list of open original IDs and the list of all evolved IDs. Init may be called again; each call
+ * rebuilds those indexes from scratch. The other methods check membership in
  * those lists, build an evolved PokemonData that carries the original's skills, find a compose
  * recipe by its output item, and filter the player's pokemons down to those that can super-evolve
  * now.
@@ -57,13 +58,25 @@
         }
         List<SuperEvolution> list = dataMgr.GetData();
 
+        // Every run rebuilds the indexes from scratch, so calling Init again leaves the same
+        // contents as the first call instead of failing on keys that are already present.
+        dataDic.Clear();
+        beforeIds.Clear();
+        afterIds.Clear();
+
         if (list != null)
         {
             for (int i = 0, max = list.Count; i < max; i++)
             {
                 SuperEvolution se = list[i];
-                // Add throws on a duplicate pmOrginID, and that includes a repeated Init, because
-                // nothing here clears the dictionary or the two lists.
+                // A repeated pmOrginID keeps the entry that came first in the table; the later one
+                // is skipped entirely, so it reaches neither the dictionary nor the two lists and
+                // the rest of the table still loads.
+                if (dataDic.ContainsKey(se.pmOrginID))
+                {
+                    Debug.LogWarning("超级进化表中存在重复的精灵id: " + se.pmOrginID);
+                    continue;
+                }
                 dataDic.Add(se.pmOrginID, se);
                 // Only entries with isOpen equal to 1 count as evolvable, but every entry's
                 // evolved ID goes into afterIds.
